What goes wrong with a reply's events can decide how a whole request ends. An `eventQueue` that is null or not an array turns a completed reply into a failed result, and an event handler that throws loses the event and can keep a canceled or failed request from ever delivering a result. A request that is already over can also finish again when another reply arrives.

Event trouble should be logged and skipped, null entries included, and every subscriber should still be told. Once a request is over, later replies should be ignored and answered with false. Callers need one trustworthy outcome.

The present code lets two different concerns run into each other. A reply carries an outcome, and it also carries a queue of progress events. The outcome is what the caller is waiting for, while the events are a commentary on the way there. Yet a fault in the commentary can replace the outcome, and I want to separate the two.

The first fault sits in `AddEvents`. It loops with `foreach (JArray jarray in eventList.Children())`, which casts the value of the property to an array. The only try is inside the inner loop, around the conversion of one element. A value that is not an array therefore throws outside it, and the comment there says as much: the exception lands in the handler of `ParseJSONResults`, which builds a failed reply.

Take the reply `{"completed":true,"eventQueue":null}`. Under the present lines the property exists, its single child is a JSON null, and the cast raises an `InvalidCastException`. The catch records an event with the exception text and calls `RestException`, so the caller gets a failed result for something the reader service reported as done. With the new lines `ReadEvents` returns an empty list for the null, nothing is thrown, and the reply goes on to be judged by its own content.

The second fault is in `AddEvent`, which calls `NotifyEvent` before it stores the event. If the handler throws, the store never happens. For a queued event the exception is swallowed by the catch in `AddEvents` and logged as "FindEventQueue", which points at the parsing when the culprit is the handler. The event is then missing from the list that the results are built with.

The worse case is a handler that throws while a request is being closed. Suppose `Cancel` has been called and the next reply is `{"completed":false}`. The cancel branch adds its Canceled event, the handler throws, and `RestException` below it is not reached. The catch then adds an event for that exception, the same handler throws again, and this time nothing catches it inside `ParseJSONResults`. No result is built, and every further incomplete reply repeats the same thing. With the new lines the handler's exception is logged, the one Canceled event is stored, and `RestException` runs with the `OperationCanceledException` as intended.

For the handler I catch inside `NotifyEvent`, around each delegate from `GetInvocationList`, rather than once around the whole call. `OnCWSEvent` is a delegate handed in from outside, and it may well combine several subscribers. A plain invocation stops at the first one that throws, so the others would miss the event even if the exception were caught further up. Calling them one by one keeps their order and isolates them from each other.

An obvious alternative is to store the event first and notify afterwards. That would save the event, but it would not save the cancel branch, because the exception would still travel upwards. It would also change what a handler finds if it reads `CWSEvents` while being notified. I keep the order of notify and then store, and the comment on `AddEvent` continues to say so. Since `NotifyEvent` is virtual, a subclass that replaces it without calling the base takes over the duty not to throw, and I note that in a comment.

Another alternative is to wrap the whole of `AddEvents` in one try. That would protect the outcome too, but a fault halfway through would drop the remaining events of the queue. Reading the queue in a separate step is clearer: `ReadEvents` deals only with the shape of the JSON, and `AddEvents` only passes on what was read. An entry that cannot be converted is still logged under the same text and skipped, and the good entries around it still arrive in queue order.

A null entry inside the array needs a decision as well. `ToObject` on a JSON null gives no usable event, so today the handler is probably called with null and a null lands in the stored list. I test the token type before converting and skip it with a log line. For `[null, {...}]` the handler now gets one call instead of two, which is a visible difference but the right one.

The third fault is that nothing remembers that a request is over. The comment on `m_Cancel` states that the flag is never cleared and that every later incomplete reply takes the cancel branch. A reply that arrives after a cancel has been reported therefore adds a second Canceled event and builds a second result. A late completed reply would likewise build another result that contradicts the first.

I take the return value as the signal for the end: true means carry on, false means the request is over. Several request types, among them `PaymentTransactionRest` and `TransactionSearchRest`, supply their own `BuildResultsAndFinish`, and one of them could in principle return true to ask for more replies. So I do not mark the request as ended just because that method was called. The new `_Finish` sets `m_Ended` from what it returns, and a request that answers true stays open exactly as before. It still has to be checked that no subclass returns false and then expects further replies.

Both routes to a result go through `_Finish`: the normal one in `_Complete` and the synthetic one in `RestException`. That matters because a cancel uses only the second. If `BuildResultsAndFinish` throws, `m_Ended` is not touched, so the existing fallback to the failed reply still works and is not mistaken for a late reply. I leave that fallback alone, since from here I cannot tell whether a subclass threw before or after it delivered something.

The check for a late reply stands at the very top of `ParseJSONResults`, before anything is parsed, so neither events nor results come out of it. It returns false, which repeats the answer already given, and it logs that a reply was ignored without its content, as a reply may hold payment details. I add no lock: replies to one request probably arrive one after another, and `m_Cancel` is handled just as simply. The two closing branches built their own event with lines identical except for the status text, so I move that into `AddLocalEvent`, which leaves one path from either branch to the guarded notification.

A test needs a small subclass that counts calls to `BuildResultsAndFinish` and returns false. It should pin down that a completed reply with a null, a string or an object as `eventQueue` reaches that method with the original JSON, and that a null or malformed entry leaves its neighbours intact. It should use two combined handlers, the first throwing, and check that the second is called and the event is stored. It should cancel with a throwing handler and expect one result holding one Canceled event. Finally it should send another reply after the end and expect false with no new event or result, and check that a subclass returning true keeps receiving replies.

@@ -4,7 +4,10 @@
  * ParseJSONResults. ARestBase parses each reply, records and forwards its queued events, and hands
  * any reply marked completed to the subclass's BuildResultsAndFinish. Cancel only sets a flag,
  * which the next incomplete reply turns into a synthetic failed reply. An exception while parsing
- * or building results also ends the request through that same failed-reply path.
+ * or building results also ends the request through that same failed-reply path. Trouble with the
+ * events alone, such as an unreadable queue or a handler that throws, is logged and never decides
+ * the outcome. Once BuildResultsAndFinish has returned false the request is over, and any later
+ * reply is ignored.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +26,10 @@
     {
         public abstract string BuildJSONRequest(int requestId);
         public abstract string BuildJSONStatus(int requestId, int origRequestId);
+        /// <summary>
+        /// Takes one reply. True means the request goes on and further replies are expected; false
+        /// means it is over.
+        /// </summary>
         public abstract bool ParseJSONResults(string json);
         public abstract bool Cancel();
     }
@@ -33,10 +40,16 @@
         private event NotifyCWSEvent OnCWSEvent;
 
         /// <summary>
-        /// Set by Cancel and read only in ParseJSONResults; it is never cleared, so every later
-        /// incomplete reply takes the cancel branch.
+        /// Set by Cancel and read only in ParseJSONResults; it is never cleared, so incomplete
+        /// replies take the cancel branch until the request is over.
         /// </summary>
         bool m_Cancel;
+
+        /// <summary>
+        /// Set by _Finish once BuildResultsAndFinish has returned false; from then on
+        /// ParseJSONResults ignores every reply, so a request cannot finish a second time.
+        /// </summary>
+        private bool m_Ended;
 
         private List<CWSEvent> m_CWSEvents;
 
@@ -81,7 +94,7 @@
             bool ret = true;
             try
             {
-                ret = BuildResultsAndFinish(json, jsonwrap);
+                ret = _Finish(json, jsonwrap);
             }
             catch (Exception e)
             {
@@ -107,7 +120,19 @@
             string json = String.Format(FAILED_JSON, text.Substring(1, text.Length - 2));
             jsonwrap = new JSONWrap();
             jsonwrap.Parse(json);
-            return BuildResultsAndFinish(json, jsonwrap);
+            return _Finish(json, jsonwrap);
+        }
+
+        /// <summary>
+        /// The one place that calls BuildResultsAndFinish, for real and synthetic replies alike. A
+        /// subclass that returns true wants more replies, so only false marks the request as over;
+        /// if it throws, the request stays open for the failed-reply path.
+        /// </summary>
+        private bool _Finish(string json, JSONWrap jsonwrap)
+        {
+            bool keepGoing = BuildResultsAndFinish(json, jsonwrap);
+            m_Ended = !keepGoing;
+            return keepGoing;
         }
 
         public abstract override string BuildJSONRequest( int requestId );
@@ -122,7 +147,21 @@
         {
             if (OnCWSEvent != null)
             {
-                OnCWSEvent(cwsevent);
+                // Each subscriber is called on its own, so one that throws neither keeps the event
+                // from the others nor disturbs the request. An override that does not call this
+                // method must not throw either.
+                foreach (NotifyCWSEvent handler in OnCWSEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(cwsevent);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error("NotifyEvent handler exception", e);
+                        Logger.Info(e.ToString());
+                    }
+                }
             }
         }
 
@@ -132,6 +171,13 @@
 
         public override bool ParseJSONResults(string json)
         {
+            if (m_Ended)
+            {
+                // The reply itself is not logged, it may hold payment details.
+                Logger.Info("ParseJSONResults ignored a reply, the request is already over");
+                return false;
+            }
+
             try
             {
                 JSONWrap jsonwrap = new JSONWrap();
@@ -150,10 +196,7 @@
                 {
                     // This Canceled event is stored before RestException builds the results, so it
                     // appears in their event list.
-                    CWSEvent cwsevent = new CWSEvent();
-                    cwsevent.timeStamp = string.Format("{0}", CWS.CurrentTimeMillis());
-                    cwsevent.statusDetails = Errors.Canceled;
-                    AddEvent(cwsevent);
+                    AddLocalEvent(Errors.Canceled);
 
                     Exception e = new OperationCanceledException();
                     return RestException(jsonwrap, e);
@@ -168,10 +211,7 @@
                 Logger.Error("ParseJsonResults exception", e);
                 Logger.Info(e.ToString());
 
-                CWSEvent cwsevent = new CWSEvent();
-                cwsevent.timeStamp = string.Format("{0}", CWS.CurrentTimeMillis());
-                cwsevent.statusDetails = e.ToString();
-                AddEvent(cwsevent);
+                AddLocalEvent(e.ToString());
 
                 JSONWrap jsonwrap = new JSONWrap();
                 return RestException(jsonwrap, e);
@@ -180,7 +220,20 @@
         }
 
         /// <summary>
-        /// The handler is notified before the event is stored.
+        /// Adds an event that comes from this class and not from a reply, stamped with the current
+        /// time.
+        /// </summary>
+        void AddLocalEvent( string statusDetails )
+        {
+            CWSEvent cwsevent = new CWSEvent();
+            cwsevent.timeStamp = string.Format("{0}", CWS.CurrentTimeMillis());
+            cwsevent.statusDetails = statusDetails;
+            AddEvent(cwsevent);
+        }
+
+        /// <summary>
+        /// The handler is notified before the event is stored; NotifyEvent keeps a handler's
+        /// exception to itself, so the event is stored in any case.
         /// </summary>
         void AddEvent( CWSEvent cwsevent )
         {
@@ -189,31 +242,56 @@
         }
 
         /// <summary>
-        /// The eventQueue value is cast to an array; an element that fails to convert to CWSEvent
-        /// is logged and skipped, while a non-array value throws outside the inner try and lands in
-        /// ParseJSONResults' handler.
+        /// Reads the reply's whole eventQueue first and then adds its events in queue order.
         /// </summary>
         void AddEvents(JSONWrap jsonwrap)
         {
             JProperty eventList = jsonwrap.FindObject("eventQueue");
-            if (eventList != null)
-            {
-                foreach (JArray jarray in eventList.Children())
-                {
-                    foreach (JToken jtoken in jarray.Children())
-                    {
-                        try
-                        {
-                            CWSEvent evt = jtoken.ToObject<CWSEvent>();
-                            AddEvent(evt);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Error("FindEventQueue", e);
-                        }
-                    }
-                }
-            }
+            foreach (CWSEvent evt in ReadEvents(eventList))
+            {
+                AddEvent(evt);
+            }
+        }
+
+        /// <summary>
+        /// A missing or null queue holds no events, and any other value that is not an array is
+        /// logged and read as empty. An entry that is null or fails to convert to CWSEvent is
+        /// logged and skipped, so the entries around it are kept.
+        /// </summary>
+        static List<CWSEvent> ReadEvents(JProperty eventList)
+        {
+            List<CWSEvent> events = new List<CWSEvent>();
+            if (eventList == null || eventList.Value.Type == JTokenType.Null)
+            {
+                return events;
+            }
+
+            JArray jarray = eventList.Value as JArray;
+            if (jarray == null)
+            {
+                Logger.Info(string.Format("eventQueue skipped, expected an array but got {0}", eventList.Value.Type));
+                return events;
+            }
+
+            foreach (JToken jtoken in jarray.Children())
+            {
+                if (jtoken.Type == JTokenType.Null)
+                {
+                    Logger.Info("eventQueue entry skipped, it is null");
+                    continue;
+                }
+
+                try
+                {
+                    events.Add(jtoken.ToObject<CWSEvent>());
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("FindEventQueue", e);
+                }
+            }
+
+            return events;
         }
 
         static readonly string STATUS_JSON = " {{ \"requestId\":\"{0}\", \"method\":\"getCommandStatusOnCardReader\", \"parameters\":{{ \"id\": \"{1}\" }} }}";
